An inspection can hold several inspector assignments, but an assignment has no order of its own. Sorting a list of them with the default sort fails, and sorting on SeqNo directly puts every assignment without a number first, because an unset SeqNo is stored as -32768. Make assignments sortable by default: by SeqNo, then by CreatedDttm, then by InspectorID, all ascending, with an unset value after every set one at each step. Comparing an assignment with some other type of object should be rejected with an argument error. Reading and setting the existing values must work as before.

The class keeps its numeric and DateTime values in private fields and uses MinValue as the mark for "not set". Each IsNull property tests for that mark. That works well for reading one assignment at a time, but the class declaration implements no interface, so nothing in it says how two assignments relate to each other. InsHistory holds a List of InsInspector, so there is a natural place where several of them sit side by side and where their order matters.

Two things follow from this today. A parameterless Sort on such a list has no comparison to use, and the framework throws InvalidOperationException as soon as it has two elements to compare. The alternative is for each caller to write a comparison over SeqNo, and the obvious version of that is wrong. An unset SeqNo reads back as -32768, which is the smallest value a short can hold, so an assignment nobody has numbered jumps ahead of number 1.

The cause is that the sentinel is a legitimate number to any code that does not consult SeqNoIsNull first. The same trap exists for CreatedDttm and InspectorID, whose sentinels are also the lowest values of their types. The knowledge of what counts as unset lives in this class, so I want the ordering rule to live here too, not in every place that sorts.

I make the class implement IComparable of InsInspector, with SeqNo as the leading value. Its name and its short type point to a position within a group, and it is the only value here that does. An unset SeqNo goes after every set one, since a missing position is no reason to lead the list. A SeqNo of 0 stays an ordinary position, in line with the existing comment that 0 counts as set.

SeqNo alone is not enough. Nothing in the property stops two assignments from carrying the same number, or from both being unset, and the framework's List sort is not stable, so equal elements may swap places. I therefore fall back to CreatedDttm, earliest first, and then to InspectorID, lowest first. Both already exist on the object and neither needs a lookup, so the result depends only on the two assignments being compared.

Each of the three steps needs the same treatment of unset values, so one private generic helper carries it. It receives both values together with their null flags. If both are unset it returns 0 and the next step decides; if only one is unset, that one goes last; otherwise it uses the type's own CompareTo. Passing the existing IsNull results means the sentinel test stays in a single place per value, and the helper never needs to know that a short and a long use different marks.

Take an assignment with SeqNo 2 and another whose SeqNo was never set. Under the present code the second one reads -32768, so a plain ascending comparison of SeqNo places it first. Under the new comparison the null flags differ, the helper returns -1 for the numbered one against the other and 1 the other way round, and the numbered assignment comes first.

Now take two assignments that both have SeqNo 1 and no CreatedDttm, with InspectorID 41 and 57. Comparing SeqNo alone gives 0 and leaves their order to the sort algorithm. With the fallbacks, the SeqNo step gives 0, the date step gives 0 because both dates are unset, and the InspectorID step gives a negative result for 41 against 57. The pair then comes out as 41, 57 whatever order it started in.

I also implement the non-generic IComparable, as an explicit interface member. A list type built on the older collection classes compares through that interface, and InsInspectorList, which exposes an indexer of InsInspector, is probably one such type, though that still has to be checked. Keeping it explicit means ordinary code sees only the typed method, so passing an unrelated object by accident stays a compile error.

For null arguments I follow the framework convention that any instance is greater than a null reference, so both methods return 1. This differs from the rule for unset values inside an assignment, and I think that is right: a null element is not an assignment with missing data, and the default comparer already places nulls first before it ever calls us. An object of another type is a programming mistake, so the non-generic method throws ArgumentException for it.

I considered a separate comparer class instead. It would leave the class declaration alone, but each caller would have to know about it and remember to pass it, which is close to the situation I want to end. Changing the sentinel of SeqNo to the maximum value would also push unset numbers to the end, but it would alter what the property returns when unset, and callers or stored data may rely on that. Neither seems better than a natural order.

One consequence deserves a comment on the class. A result of 0 means the two have the same place in the order, not that they are the same assignment. Two fresh objects with nothing set compare as 0, while Equals still treats them as different, because I leave equality alone. A sorted dictionary keyed on assignments would reject the second of them as a duplicate key, so the remarks warn against that use. For the same reason the order between two entirely unset assignments remains undefined.

Compatibility looks safe. The constructor, the getters and the setters keep their behaviour, and the public fields play no part in the order, so Name and PFCode can be null without any effect. Assigning a value after a sort does not move the element, so a caller that renumbers has to sort again. The comments on SeqNoIsNull, CreatedDttm and InspectorID should mention their role, and the header should too, since its remark about properties being independent could otherwise suggest that none of them is read together.

Tests should pin down the sign of the result and not its exact value, because comparing shorts may return a difference larger than one. The cases I want are set against unset SeqNo in both directions, SeqNo 0 ahead of unset, equal SeqNo decided by date, a set date ahead of an unset one, and the InspectorID fallback. Beyond those, a null argument should give a positive result, a string passed through the non-generic interface should throw, and a shuffled list should come out in the same order each time.

@@ -4,15 +4,24 @@
  * field, and each IsNull property tests for that value. The public fields CMode, Name,
  * IsBatchUpdate and PFCode sit outside the scheme, start as null or false, and have no IsNull
  * companion. Properties do not depend on one another, so they can be set and read in any order.
+ *
+ * Assignments can be sorted. CompareTo reads SeqNo, then CreatedDttm, then InspectorID, and in
+ * each step an unset value goes after every set one. The sentinels are the lowest values of their
+ * types, so comparing the raw values would put unset ones first instead.
  */
 using System;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
 	/// <summary>
-	/// Stores an inspector assigned to an inspection
+	/// Stores an inspector assigned to an inspection. Assignments sort by SeqNo, then by
+	/// CreatedDttm, then by InspectorID, with unset values last in each step.
 	/// </summary>
-	public class InsInspector
+	/// <remarks>
+	/// The order says nothing about equality. Two assignments that compare as 0 can still be
+	/// different to Equals, so do not use this class as the key of a sorted dictionary.
+	/// </remarks>
+	public class InsInspector : IComparable<InsInspector>, IComparable
 		{		
 		#region Private Variables
 					
@@ -82,6 +91,81 @@
 			}
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Compares the place of this assignment with the place of another one.
+		/// </summary>
+		/// <param name="other">The assignment to compare with, may be null</param>
+		/// <returns>
+		/// Less than 0 if this assignment comes first, more than 0 if the other one does,
+		/// and 0 if SeqNo, CreatedDttm and InspectorID all leave the order open.
+		/// </returns>
+		public int CompareTo(InsInspector other)
+		{
+			// Framework convention: any instance sorts after a null reference.
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = CompareUnsetLast(_SeqNo, SeqNoIsNull, other._SeqNo, other.SeqNoIsNull);
+
+			if (result == 0)
+			{
+				result = CompareUnsetLast(_CreatedDttm, CreatedDttmIsNull,
+					other._CreatedDttm, other.CreatedDttmIsNull);
+			}
+
+			if (result == 0)
+			{
+				result = CompareUnsetLast(_InspectorID, InspectorIDIsNull,
+					other._InspectorID, other.InspectorIDIsNull);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same order for callers that only know the non-generic interface.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			InsInspector other = obj as InsInspector;
+			if (other == null)
+			{
+				throw new ArgumentException("Object must be of type InsInspector.", "obj");
+			}
+
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// Compares two values of which either may be unset. An unset value goes last,
+		/// and two unset values are level.
+		/// </summary>
+		private static int CompareUnsetLast<T>(T left, bool leftIsNull, T right, bool rightIsNull)
+			where T : IComparable<T>
+		{
+			if (leftIsNull && rightIsNull)
+			{
+				return 0;
+			}
+
+			if (leftIsNull)
+			{
+				return 1;
+			}
+
+			return rightIsNull ? -1 : left.CompareTo(right);
+		}
+		#endregion
+
 		#region Public Properties
 
 
@@ -116,6 +200,10 @@
 		}
 
 
+		/// <summary>
+		/// Last step of the sort order, lowest first. It decides between assignments that
+		/// SeqNo and CreatedDttm leave level.
+		/// </summary>
 		public long InspectorID
 		{
 					get{return _InspectorID;}
@@ -179,6 +267,7 @@
 		public bool SeqNoIsNull
 				{
 						// True only for -32768. A SeqNo of 0 counts as set.
+						// CompareTo relies on this to sort unnumbered assignments last.
 						get{return (_SeqNo==System.Int16.MinValue);}
 						}
 					
@@ -196,6 +285,10 @@
 						}
 					
 		
+		/// <summary>
+		/// Second step of the sort order, earliest first. It decides between assignments
+		/// with the same SeqNo, or with none.
+		/// </summary>
 		public System.DateTime CreatedDttm
 		{
 					get{return _CreatedDttm;}
